Many music collections keep an album's artwork as an image file beside the audio, named cover, folder or front, instead of embedding it in every track. Such albums show no cover today, although the picture is already on disk.

Use that image when a track has neither a readable local or cached cover nor an embedded one. For albums split into disc subfolders such as CD1 or Disc 2, also accept an image one level up. In the now-playing panel, the folder's image should win over one borrowed from another track of the album. Lookups must stay offline.

A track's cover comes from two kinds of place at the moment: the image its CoverUrl leads to, either a local path or a cached download, and failing that the first picture in the audio file's own tags. When the tags hold nothing, Load returns null, and For memoizes that under the track's fingerprint and URL. Nothing looks at the directory the audio sits in, so a cover.jpg right beside the tracks is ignored.

ForAlbum softens this by borrowing from another track with the same album name, but it borrows through For. If a whole album relies on one folder image, every candidate comes back null and so does the album entry. Playback asks ForAlbum for its cover and the track list code asks For, so the new source belongs in Load, where both benefit, and not in ForAlbum alone.

Take D:\Music\Alpha\01.flac with no CoverUrl, no embedded picture, and a cover.jpg next to it. Under the present lines neither URL branch applies, the file exists, pic is null, and the answer is null. Under the new lines Embedded still gives null, then InFolder gets D:\Music\Alpha, tries cover.jpg first and returns that image. ForAlbum then has a non-null own cover and returns it without borrowing.

Order matters most here. The folder image goes last in Load, after the URL and the tags, so any track that resolves a cover of its own today keeps exactly that one. The File.Exists check on the audio path stays ahead of both remaining sources, so a track whose file is gone still gets null there. The embedded read moves into its own method because its catch must no longer end the lookup: a file whose tags TagLib cannot parse should still be able to show the image lying beside it.

One result does change for the now-playing panel. A track without its own art used to borrow from its album, and now the folder image comes first if there is one. I think that is right, since the borrow matches on album name only, and two unrelated albums can share a title, while a file in the same directory is stronger evidence. It also means the list and the panel agree on such a track. The cost is a flat directory of mixed albums with one stray cover.jpg, where that image now applies to every track lacking its own. The comments on ForAlbum have to say this, because a borrowed cover may now itself come from another track's folder.

Disc subfolders need separate treatment. With D:\Music\Beta\CD1\01.flac and D:\Music\Beta\folder.jpg, a search of CD1 alone finds nothing. The new lines try the three names with five extensions each in CD1, see that the directory name matches the disc pattern, and repeat the search in D:\Music\Beta, where folder.jpg is found once the five cover names miss. Climbing from every directory would be simpler, but then an artist-level or library-level image would spread over albums that merely lack art. The pattern therefore demands cd, disc or disk, optional separators and one or two digits across the whole name, so a folder called Discovery does not climb.

I memoize the folder result per directory, in the same dictionary under its own prefix. Without that, each track of a twelve-track album would decode its own copy of the same picture and probe the same names again. With it the tracks share one image object, and both CD1 and CD2 end up pointing at the parent's. Calling GetOrAdd inside another GetOrAdd's factory is already what ForAlbum does through For, and the factory runs outside the dictionary's locks, so the nesting is safe. Two threads may at worst decode the same picture once each. Forget clears the whole dictionary, so folder entries go with the rest, and the places that already call it need no change. An image dropped into a folder after a miss appears once one of them has run.

FromPath does the reading, as it does for local and cached covers. It returns a nullable image, and probably gives null for a damaged file as well as a missing one, in which case a broken cover.jpg simply lets the search move on to the next name. Probing fixed names also avoids listing large directories, and names the user did not choose for a cover are never picked up.

Tests should pin the order: embedded art beats cover.jpg, and cover.png beats folder.jpg because the name outranks the extension. They should also cover an image above CD1 being found, an image above an ordinary subfolder not being found, a file with unreadable tags still getting its folder image, and two tracks of one directory receiving the same instance. One more case should check that a missing audio file with a cover.jpg in its directory still yields null.

@@ -1,17 +1,26 @@
 using System.IO;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Elteren;
 
 /// <summary>
-/// 曲目封面：只读本地（local:// 的缓存图、CacheCoverAsync 下好的 *.img、音频文件里嵌的图），绝不联网。
+/// 曲目封面：只读本地（local:// 的缓存图、CacheCoverAsync 下好的 *.img、音频文件里嵌的图、
+/// 音频文件旁边的 cover / folder / front 图），绝不联网。
 /// 读过的记在内存里，封面或缓存目录变了调 Forget。图一律 Freeze，别的线程（局域网服务）也能用。
 /// </summary>
 public static class Covers
 {
     static readonly ConcurrentDictionary<string, ImageSource?> Memo = new();
+
+    // 文件夹里的封面图：名字在前的优先，同名再按扩展名的顺序。
+    static readonly string[] FolderNames = { "cover", "folder", "front" };
+    static readonly string[] FolderExts = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+    // 分碟的子文件夹：CD1、CD 2、Disc 1、disk-02
+    static readonly Regex DiscDir = new(@"^(cd|dis[ck])[ _-]*\d{1,2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Because the key includes the cover URL, changing a track's cover makes a fresh entry; a null
@@ -19,13 +28,13 @@
     /// </summary>
     public static ImageSource? For(Track t) => Memo.GetOrAdd("t\n" + t.Fingerprint + "\n" + t.CoverUrl, _ => Load(t));
 
-    /// <summary>正在播放那一栏用：这首自己没封面，就借同专辑别的曲目的。</summary>
+    /// <summary>正在播放那一栏用：这首自己和所在文件夹都没封面，就借同专辑别的曲目的。</summary>
     public static ImageSource? ForAlbum(Track t)
     {
         var own = For(t);
         if (own != null || string.IsNullOrWhiteSpace(t.Album)) return own;
         // One memo entry per album name serves every track of that album: the first other track,
-        // in track-number order, whose own cover resolves.
+        // in track-number order, whose own or folder cover resolves.
         return Memo.GetOrAdd("a\n" + t.Album, _ => Library.TracksOf("album", t.Album!)
             .Where(x => x.Fingerprint != t.Fingerprint).Select(For).FirstOrDefault(i => i != null));
     }
@@ -55,12 +64,35 @@
             if (FromPath(Path.IsPathRooted(rest) ? rest : Path.Combine(Library.CacheDir, rest)) is { } local) return local;
         }
         else if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase) && FromPath(Online.CacheFile(url)) is { } cached) return cached;
-        // 文件里嵌的图
+        if (!File.Exists(t.Path)) return null;
+        // Last resort: a picture lying beside the audio file.
+        return Embedded(t.Path) ?? InFolder(Path.GetDirectoryName(t.Path));
+    }
+
+    /// <summary>
+    /// 音频文件旁边放的封面图；分碟的子文件夹里没有，就看上一层。
+    /// One memo entry per directory, so the tracks of a folder share a single decoded image.
+    /// </summary>
+    static ImageSource? InFolder(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return null;
+        return Memo.GetOrAdd("d\n" + dir, _ =>
+        {
+            foreach (var name in FolderNames)
+                foreach (var ext in FolderExts)
+                    if (FromPath(Path.Combine(dir, name + ext)) is { } img) return img;
+            // Only disc folders climb: elsewhere the parent's picture may belong to another album.
+            return DiscDir.IsMatch(Path.GetFileName(dir)) ? InFolder(Path.GetDirectoryName(dir)) : null;
+        });
+    }
+
+    /// <summary>文件里嵌的图；没有或读不出来是 null。</summary>
+    static ImageSource? Embedded(string file)
+    {
         try
         {
-            // Last resort: the first picture in the file's tags, read with TagLib.
-            if (!File.Exists(t.Path)) return null;
-            using var f = TagLib.File.Create(t.Path);
+            // The first picture in the file's tags, read with TagLib.
+            using var f = TagLib.File.Create(file);
             var pic = f.Tag.Pictures.FirstOrDefault();
             return pic == null ? null : Decode(new MemoryStream(pic.Data.Data));
         }
